When an exclusive lock reservation marks the row in LockState and then fails to insert the lock row or to drop the shared locks, the caller gets a refusal but the mark stays, and possibly a lock row with it. The record then looks locked although nobody received a ticket. Releasing has the opposite fault: giving back one ticket clears the mark even if the same session still holds another exclusive lock on that row. LockState should agree with the existing locks in both cases. If cleaning up fails, the caller's listener should show it. Return values stay as they are.

The exclusive lock lives in two places: a row in LockExclusiveLock and a pair of columns in LockState, ExclusiveLock and ExclusiveLockSessionID. Everything that matters here is about those two agreeing. When they disagree, either a record is blocked with no ticket that could free it, or a record looks free while somebody still holds a lock. I find one fault of each sort, one in ReserveExclusiveLock and one in ReleaseExclusiveLock, and both come from treating the mark as independent of the rows it stands for.

In ReserveExclusiveLock the comment above the insert says it openly: the LockState row is already marked at that point, and nothing in the method resets the mark if the insert or the drop fails. Both failure branches record a LockException on the listener, set the ticket to null and fall through to the return. The caller learns that it has no lock, but the database still says that its session has one.

The two branches leave different remains. If InsertExclusiveLock returns Guid.Empty, only the mark is left over. If the insert succeeds and dropping the shared locks fails, the mark and a complete lock row are both left, and the ID of that row is known only to the local ticketID. Since the result carries no ticket, the caller has nothing to hand to a release. The cleanup therefore has to take the ID as an argument and delete the row when there is one.

Take session S1 reserving row R, with the insert returning Guid.Empty. Under the present lines LockState for R ends with ExclusiveLock 1 and ExclusiveLockSessionID S1, while LockExclusiveLock holds nothing new for R. Under the new lines UndoExclusiveLock skips the delete, because the ID is Guid.Empty, and runs the reset. If S1 has no other lock on R, the row ends with 0 and NULL. The refusal itself, with its exception of type ExclusiveLocked, is reported as before.

ReleaseExclusiveLock has the mirror fault. Once its DELETE has removed a row, it sets ExclusiveLock to 0 and ExclusiveLockSessionID to NULL for the ticket's RowID, without asking whether other exclusive lock rows remain. That is harmless only if a row can never carry two exclusive locks of one session. I believe the marking step accepts a row already marked by the same session, so two tickets are probably possible, and the existing comment in the release treats remaining rows as a real case too.

Suppose S1 holds tickets A and B on R, and A is released. Today the DELETE affects one row, the UPDATE writes 0 and NULL, and B is left as a lock that LockState no longer knows about. With the new statement the check finds B's row for S1, so the columns keep 1 and S1. When B is released later, no row of S1 is left on R and the columns become 0 and NULL. Both releases still affect one LockState row.

The same rule is needed in the undo, and this is why I do not simply write 0 and NULL in the failure branches. If S1 already holds A on R and a second reservation fails, a blunt reset would repair the failed attempt by destroying the mark that belongs to A. That would trade one fault for the other. So a single command, built by NewResetLockStateCommand, serves the release and the undo, and the rule for when a mark may go is written down once.

The condition compares the remaining lock rows with the session named in ExclusiveLockSessionID, not merely with the RowID. A leftover row of some other session should not keep S1's mark alive after S1 has lost its last lock there. Conversely, if S1 gives back an old ticket while the mark names S2 and S2 has a lock row, S2's mark has to survive. If the column is NULL, the comparison finds nothing and the result is simply the unmarked state.

I considered putting NOT EXISTS into the WHERE clause, which reads more simply. The trouble is the affected row count. The release documents that it returns true only when both statements affect at least one row, so releasing A while B remains would suddenly report false although the ticket was properly deleted. With CASE in the SET list, the UPDATE always touches an existing LockState row, so zero affected rows still means that no such row exists. Both CASE expressions read the values from before the update, so they cannot disagree with each other.

Another way would be to leave everything to the caller and expect a rollback after LockOK false. I do not want to depend on that. LockManager passes its own provider into the reservation, and whether a refusal leads to a rollback there still has to be checked. A refusal is an ordinary answer and not an exception, so a caller may well commit its remaining work afterwards. Taking the traces back inside the method works in either situation, because the undo goes through the same provider as the reservation.

Order matters inside the undo. The lock row has to be deleted first, because the reset looks at LockExclusiveLock and would otherwise find the very row that is being taken back and keep the mark. In the two failure branches the undo comes after the LockException has been added to the listener. That keeps the reason for the refusal ahead of any trouble during cleanup, which helps whoever reads the entries in sequence.

The undo can itself fail, most likely when the SQL error behind the failed insert has already ended the transaction. An exception escaping from it would turn a quiet refusal into a crash for callers that only test LockOK. I therefore catch Exception, write it to the debug channel and add it to the same listener. Catching only SqlException is too narrow, since a finished transaction probably surfaces as InvalidOperationException. The extra entry tells the caller that the row may still be marked, and LockOK stays false.

There are limits I accept. If dropping the shared locks fails halfway, any shared locks already gone are not restored; this method has no record of which ones those were. If the release deletes its row and the UPDATE then throws, the mark remains, just as it does today. Neither is made worse, and both would call for a decision about transactions that belongs with the provider's owner.

Tests should pin the database state and not only the return values. I would force a failed insert and a failed drop and check for 0 and NULL in LockState and for no new lock row, then repeat both with an earlier lock of the same session and expect 1 and that session's ID. For the release, two tickets on one row should leave the mark after the first release and clear it after the second, with true both times. A last case should make the cleanup throw and expect LockOK false plus the additional entry on the listener.

@@ -4,8 +4,10 @@
  * created by the caller's TransactionProvider. An exclusive lock builds on a shared lock:
  * TryExclusiveLock first makes sure the request holds an active shared lock on the row, reserving
  * one through the LockManager's SharedLockManager if needed. ReserveExclusiveLock then marks
- * LockState, inserts the exclusive lock row and drops the row's shared locks. Release and cancel
- * undo both tables, release for one ticket and cancel for one session or for all. Caught SQL
+ * LockState, inserts the exclusive lock row and drops the row's shared locks. If the insert or the
+ * drop fails, the mark and the lock row are taken back. Release and cancel undo both tables,
+ * release for one ticket and cancel for one session or for all. Release and the undo of a failed
+ * reservation keep the mark while the session it names still has a lock row there. Caught SQL
  * errors are logged to the debug channel and turned into false, Guid.Empty, null or empty results,
  * or into LockException entries on sub-listeners.
  */
@@ -214,8 +216,8 @@
       //ExClusiveLock eintragen
       if(!doInsertExclusiveLock)
       {
-        // The LockState row is already marked at this point. Nothing in this method resets that
-        // mark if the insert or the drop below fails.
+        // The LockState row is already marked at this point. If the insert or the drop below
+        // fails, UndoExclusiveLock takes the mark back, so a refused request leaves no trace.
         Guid ticketID   = this.InsertExclusiveLock(yRequest, yTProvider);
 
         if (ticketID != Guid.Empty)
@@ -254,6 +256,8 @@
             result.Ticket                       = null;
 
             listener.AddExceptionInfo(new ExceptionInfo(lockPolicyException));
+            // The caller gets no ticket, so the lock row inserted above could never be released.
+            this.UndoExclusiveLock(ticketID, yRequest, yTProvider, listener);
             doInsertExclusiveLock = true;
           }
         }
@@ -273,6 +277,8 @@
           result.Ticket                       = null;
 
           listener.AddExceptionInfo(new ExceptionInfo(lockPolicyException));
+          // ticketID is Guid.Empty here, so only the mark in LockState is taken back.
+          this.UndoExclusiveLock(ticketID, yRequest, yTProvider, listener);
           doInsertExclusiveLock = true;
         }
       }
@@ -283,8 +289,10 @@
 
     /// <summary>
     /// Deletes the lock row only if both LockID and LockSessionID match the ticket, then clears the
-    /// exclusive mark in LockState for the ticket's row. Returns true only when both statements
-    /// affected at least one row. A SqlException is logged and rethrown, then swallowed by the
+    /// exclusive mark in LockState for the ticket's row, unless the session named in the mark still
+    /// has another exclusive lock on that row. Returns true only when both statements affected at
+    /// least one row; a mark that is kept counts as affected, so releasing one of several tickets
+    /// also returns true. A SqlException is logged and rethrown, then swallowed by the
     /// outer catch, as is any other exception, so callers only ever see false.
     /// </summary>
     public bool ReleaseExclusiveLock(LockTicket ticket, TransactionProvider yTransactionProvider)
@@ -317,11 +325,8 @@
           // LockState is then left untouched.
           if (rowAffect > 0)
           {
-            // Resets the row's state without checking ExclusiveLockSessionID or whether other
-            // exclusive lock rows remain for the same RowID.
-            sqlQuery        = @"UPDATE LockState SET ExclusiveLock=0, ExclusiveLockSessionID=NULL WHERE RowID=@RowID";
-            SqlCommand cmd  = yTransactionProvider.NewSqlCommand(sqlQuery);
-            SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@RowID", ticket.RowID);
+            // The ticket's own lock row is already gone, so only further locks can keep the mark.
+            SqlCommand cmd  = this.NewResetLockStateCommand(ticket.RowID, yTransactionProvider);
             
             rowAffect       = cmd.ExecuteNonQuery();
 
@@ -608,6 +613,68 @@
 
       return lockID;
     }
+
+
+    /// <summary>
+    /// Takes back a reservation that failed after the row had been marked in LockState. lockID is
+    /// the lock row to delete, or Guid.Empty when none was inserted. An exception is logged and
+    /// added to the listener instead of being thrown, so the caller still gets its refusal and can
+    /// see that the row may have stayed marked.
+    /// </summary>
+    private void UndoExclusiveLock(Guid lockID, ExclusiveLockRequest request, TransactionProvider provider,
+                                   ExceptionListener listener)
+    {
+      try
+      {
+        // The lock row has to go first, otherwise the reset below would find it and keep the mark.
+        if (lockID != Guid.Empty)
+        {
+          using (SqlCommand cmd = provider.NewSqlCommand(@"DELETE FROM LockExclusiveLock WHERE LockID=@LockID"))
+          {
+            SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@LockID", lockID);
+            cmd.ExecuteNonQuery();
+          }
+        }
+
+        using (SqlCommand cmd = this.NewResetLockStateCommand(request.RowID, provider))
+        {
+          cmd.ExecuteNonQuery();
+        }
+      }
+      catch (Exception x)
+      {
+        this.WriteExceptionToDebug("UndoExclusiveLock", x);
+        listener.AddExceptionInfo(new ExceptionInfo(x));
+      }
+    }
+
+
+    /// <summary>
+    /// Builds the command that brings the exclusive mark of one LockState row in line with
+    /// LockExclusiveLock. The mark stays while the session it names still has a lock row there,
+    /// otherwise both columns are reset. The LockState row is touched in either case, so zero
+    /// affected rows always means that it does not exist.
+    /// </summary>
+    private SqlCommand NewResetLockStateCommand(Guid rowID, TransactionProvider provider)
+    {
+      string sqlQuery = @"UPDATE LockState SET
+                            ExclusiveLock=CASE WHEN EXISTS
+                              (SELECT * FROM LockExclusiveLock
+                               WHERE LockExclusiveLock.RowID=LockState.RowID
+                                 AND LockExclusiveLock.LockSessionID=LockState.ExclusiveLockSessionID)
+                              THEN ExclusiveLock ELSE 0 END,
+                            ExclusiveLockSessionID=CASE WHEN EXISTS
+                              (SELECT * FROM LockExclusiveLock
+                               WHERE LockExclusiveLock.RowID=LockState.RowID
+                                 AND LockExclusiveLock.LockSessionID=LockState.ExclusiveLockSessionID)
+                              THEN ExclusiveLockSessionID ELSE NULL END
+                          WHERE RowID=@RowID";
+      SqlCommand cmd  = provider.NewSqlCommand(sqlQuery);
+      SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, "@RowID", rowID);
+
+      return cmd;
+    }
+
 
     /// <summary>
     /// The ExceptionInfo is passed as the format argument that fills the {0} placeholder of the
